The aria-label of a diagram connection can only be given as one finished string, so every view glues the source, the relation and the target together itself and has to handle missing pieces. Let callers give the two ends through AriaLabelEnds and the wording between them through AriaLabelRelation, in either order, and get one label reading source, relation, target. Blank pieces should leave no stray spaces, and no wording at all should mean a null label. AriaLabel must keep storing its text as given; whichever label call comes last decides the label.

A connection differs from most labelled elements in that its meaning is almost always a sentence about two other things: this shape, some relation, that shape. The builder takes the aria-label as a single value and assigns it to the container unchanged. That suits a fixed text, but it leaves the composing to each view, where the names of the ends usually come from data and one of them can be absent.

A view that concatenates the source "Order", the relation "leads to" and the target "Shipment" with spaces passes "Order leads to Shipment", and the present AriaLabel stores exactly that. If the target is null, the same concatenation yields "Order leads to " with a trailing space, and that is stored just as faithfully. If all three are null, the label becomes two spaces, which is worse than having none. With the composing done in the builder, the first case gives the same text, the second gives "Order leads to", and the third gives null.

I want two calls rather than one method with three strings. Three positional strings in a row are easy to swap in markup, and the relation is often fixed while the ends vary. AriaLabelEnds takes the source and target, which form a natural pair, and AriaLabelRelation takes the words between them. The relation is supplied by the caller, so the builder adds no English of its own and a localized page stays localized. If no relation is given, the two ends are simply joined by a space, and the documentation of the second method makes its purpose plain.

For the two calls to work in either order, the builder has to remember the pieces. Reading them back from the settings is no option, because a joined label cannot be split reliably. So I keep three private strings and rebuild the label after each of the two calls. Nothing waits for a final step: the owner of the settings object still sees the result of each call at once, which the field comment promises. That comment also says the builder holds no state of its own, and this stops being true, so it has to be reworded. I considered storing the pieces on the settings class, but that would widen a type which probably feeds serialization, for data that matters only while configuring.

The interplay with AriaLabel needs a clear rule, and last call wins is the one its comment already suggests. AriaLabel also drops the remembered pieces. Otherwise, giving the ends, then a full label, then a relation would bring back ends that the caller has already replaced. In the other direction, a piece given after a full label replaces that label, even when the piece is blank and the result is null. The relation is not suppressed when an end is missing; I leave the wording to the caller and only skip what is blank. Pieces that do have text are not trimmed.

Builders made over the same settings object do not share pieces. The Accessibility method on the connection builder creates a new builder for each call, so ends given in one configurator and a relation given in another do not combine; the second one starts over. I find that acceptable, since one configurator is the natural unit, but the constructor comment speaks of shared values and should state the exception. Existing callers are unaffected, because AriaLabel keeps its signature and stores what it is given.

Tests should pin both call orders giving "Order leads to Shipment", a null target giving "Order leads to" with no trailing space, and all-blank pieces giving null instead of an empty string. They should also cover ends followed by AriaLabel("Custom") giving "Custom", and a relation after that giving only the relation, which proves that the old ends are forgotten. A last case can use two builders over one settings object to fix that pieces stay separate.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
@@ -8,10 +10,17 @@
          where TConnectionModel : class
     {
         /// <summary>
-        /// The builder holds no state of its own: every call writes straight into this settings
+        /// Apart from the label pieces below, every call writes straight into this settings
         /// object, so the caller that owns it sees each change at once.
         /// </summary>
         private readonly DiagramConnectionAccessibilitySettings<TShapeModel, TConnectionModel> container;
+
+        /// <summary>
+        /// The pieces of a composed aria-label, kept so that they can be given in any order.
+        /// </summary>
+        private string labelSource;
+        private string labelRelation;
+        private string labelTarget;
 
         /// <summary>
         /// Instantiates new instance of the <see cref="DiagramConnectionAccessibilitySettingsBuilder" /> class using the specified settings.
@@ -20,7 +29,8 @@
         public DiagramConnectionAccessibilitySettingsBuilder(DiagramConnectionAccessibilitySettings<TShapeModel, TConnectionModel> settings)
         {
             // The settings object is kept by reference, not copied; builders made over the same
-            // object share and overwrite each other's values.
+            // object share and overwrite each other's values. Label pieces are not shared: each
+            // builder starts with none.
             container = settings;
         }
 
@@ -58,6 +68,38 @@
             // Like the other setters, this overwrites any earlier label on the same settings
             // object.
             container.AriaLabel = value;
+            // The pieces are dropped as well, so a later piece starts a new label.
+            labelSource = labelRelation = labelTarget = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Composes the aria-label from the names of the two ends of the connection.
+        /// </summary>
+        /// <param name="source">The name of the shape the connection starts from.</param>
+        /// <param name="target">The name of the shape the connection leads to.</param>
+        public DiagramConnectionAccessibilitySettingsBuilder<TShapeModel, TConnectionModel> AriaLabelEnds(string source, string target)
+        {
+            labelSource = source;
+            labelTarget = target;
+            return ComposeLabel();
+        }
+
+        /// <summary>
+        /// Sets the wording placed between the two ends in the composed aria-label.
+        /// </summary>
+        /// <param name="value">The wording, for example "leads to".</param>
+        public DiagramConnectionAccessibilitySettingsBuilder<TShapeModel, TConnectionModel> AriaLabelRelation(string value)
+        {
+            labelRelation = value;
+            return ComposeLabel();
+        }
+
+        private DiagramConnectionAccessibilitySettingsBuilder<TShapeModel, TConnectionModel> ComposeLabel()
+        {
+            var parts = new[] { labelSource, labelRelation, labelTarget }.Where(part => !string.IsNullOrWhiteSpace(part));
+            // With no wording left the label is null rather than an empty string.
+            container.AriaLabel = parts.Any() ? string.Join(" ", parts) : null;
             return this;
         }
     }
